A paragraph whose font is a named style keeps hold of the very style object it gets from the document. Changing that paragraph's left or right indent, or its boolean style setting, writes to this object, so every other paragraph on the same style moves too, and repeated shifts of list content pile up. Such a change should affect only the paragraph it is made on. The document's style and its other users keep their values. Paragraphs that are never changed should go on using the document's style, and paragraphs with their own settings should behave as today.

The constructor gets its style in one of two ways. When the paragraph's iymfoo is an lvmszd, gkdnww is assigned straight from gkdnwf.avhk().jxfhnc, looked up by the result of avfc. Otherwise gkdnww is a new lvmszd constructed from the document and a style that jxfhnc returns, and the paragraph's own fields are then written into it. The second route ends with an object this paragraph created; the first ends with whatever object the document handed out.

The three setters make no distinction between the two. fclgeg(int) calls gkdnww.fqktdl, fclgeh(int) calls gkdnww.fqktdm and fclgeg(bool) calls gkdnww.fqktdk, all directly on the field. For a paragraph with its own settings that is right. For a paragraph with a named style it writes through to an object that jxfhnc probably returns to everyone asking for the same name. The fact that the other branch wraps its lookup in a new lvmszd before setting anything on it points the same way: looked-up styles are not meant to be written to.

This is not a corner that nobody reaches. lvmsyr shifts nested list content by reading fclgeg(), adding an offset and passing the sum back to fclgeg(int), and it does the same with fclgeh for the right side. Because it reads before it writes, a shared style does not merely take the last value; it accumulates one offset for every paragraph shifted.

Take two list paragraphs on the same named style, with a stored left indent of 200, each to be shifted by 400. Today the first call reads 200 and stores 600. The second paragraph reads 600 from the same object and stores 1000. Both paragraphs now report 1000, and so does any ordinary paragraph elsewhere on that style, although it was never in a list. If output is produced after the shifting, as it probably is, all of them come out at 1000.

What I want is for the same two calls to leave 600 on each list paragraph and 200 on the document's style. The first paragraph reads 200, moves to a copy and stores 600 there. The second still reads 200 from the untouched style, takes its own copy and stores 600. An ordinary paragraph on that style goes on reading 200.

The simplest remedy would be to copy in the constructor, so that both branches end with a private object. I prefer to copy at the first change. A paragraph that is never shifted then keeps the object it holds now, so whatever it writes out is untouched by this work, and a later adjustment to the document's style still reaches it. An eager copy would freeze the style at construction time for every styled paragraph, which is a wider difference than the problem calls for.

Another possibility is to leave this class alone and have lvmsyr save and restore the indents around its work. That would put the knowledge in the wrong place: the list code only asks a paragraph to change its own indent and has no reason to know where the style came from. Any other caller of the setters would still hit the same trap.

So the paragraph has to remember whether its style is borrowed. A private boolean does that, set to true only in the named branch and false by default for the other. A single private method returns the style to write to: if it is borrowed, it replaces gkdnww with new lvmszd(gkdnwf, gkdnww), clears the flag and returns the result. That is the same two-argument construction the constructor already uses on a looked-up style. The three setters then go through that method. The getters need nothing, since they read gkdnww and see the copy once it exists.

The flag is cleared only after the copy has been constructed. Should that construction throw, the paragraph still counts its style as borrowed and the field still holds the document's object, so a later attempt does not write to the shared style by mistake. Once the flag is clear, further shifts reuse the same copy. With nested lists, a paragraph shifted by 400 and then by 100 goes from 200 to 600 to 700 on one private object, which is the accumulation that is actually wanted.

I also want the constructor to show the ownership rule rather than bury it. The run of setter calls that fills the fresh style is the other place where a style is written, so I move it into a static method that takes the target style and the paragraph. The branch then reads as two clear cases: borrow and mark, or create and fill. The calls keep their order, the truncating casts and the jggbvt condition, and the repeated fqktdj call goes along as it stands. A length that becomes 12.7 after multiplication is still stored as 12, and a paragraph for which jggbvt is false still leaves the fqktdn setting alone.

One thing has to be checked in lvmszd itself: that its copying constructor carries over everything the opening output relies on, including whatever ties a paragraph to its named style. The existing branch already depends on that constructor for the style it starts from, so it probably copies the ordinary settings, but there the result is then overwritten field by field, so a gap could have gone unnoticed. If something is left out, it belongs in that constructor and not here.

For callers, the signatures stay as they are, and gkdnww remains a protected lvmszd field. The visible difference is that after a change on a styled paragraph the field refers to another object than the one the document returned. Code that used one paragraph's setter to restyle every paragraph of that name would lose that effect, but I take that to be the fault and not a feature; such code should change the document's style directly.

A test should build two paragraphs on one named style, shift the first and assert that the second and the document's style keep their left indent, then repeat this for the right indent and for the boolean setter. A second case should shift one paragraph twice and expect the sum of both offsets. A third should write out an unshifted styled paragraph after a sibling has been shifted and compare it with the output from before the shift. A last one should pin a paragraph with its own settings, fractional lengths included, so that moving the setter calls is covered as well.

@@ -3,7 +3,9 @@
  * lvmszd style and maps each child through document.avhn().pnsmbk into gkdnxa. ytbnwn writes the
  * phrase markers, then the style's opening output, the children and the style's closing output.
  * The fclgeg and fclgeh pairs read and change the style's left and right indents, which lvmsyr
- * uses to shift nested list content.
+ * uses to shift nested list content. A named style is held by the document and may serve many
+ * paragraphs, so the first change made through these setters moves the paragraph onto a private
+ * copy. Until then the paragraph reads and writes out the document's own style object.
  */
 using System.IO;
 
@@ -15,6 +17,10 @@
 
 		protected lvmszd gkdnww;
 
+		// True while gkdnww is the object that the document returned for a named style. Such a style
+		// must not be written to from here; writableStyle() replaces it with a copy first.
+		private bool styleIsShared;
+
 		public lvmsyp(lvmtba document, lvmswt paragraph)
 			: base(document)
 		{
@@ -25,27 +31,15 @@
 			if (((lvmswu)paragraph).iymfoo is lvmszd)
 			{
 				gkdnww = gkdnwf.avhk().jxfhnc(((lvmszd)(object)((lvmswu)paragraph).iymfoo).avfc());
+				// The looked-up style is only borrowed, other paragraphs may be using it as well.
+				styleIsShared = true;
 				baseFont = gkdnww;
 			}
 			else
 			{
 				baseFont = new lvmszb(gkdnwf, ((lvmswu)paragraph).iymfoo);
 				gkdnww = new lvmszd(gkdnwf, gkdnwf.avhk().jxfhnc(lvmxri.dykfqh(222456)));
-				gkdnww.fqktdj(paragraph.khhlqg);
-				// Each length is multiplied by lvmxrj.aybw(91) and cast to int, so any fractional
-				// part is dropped toward zero.
-				gkdnww.fqktdk((int)(paragraph.khhlqh * lvmxrj.aybw(91)));
-				gkdnww.fqktdl((int)(paragraph.khhlqi * lvmxrj.aybw(91)));
-				gkdnww.fqktdm((int)(paragraph.khhlqj * lvmxrj.aybw(91)));
-				gkdnww.fqktdp((int)(paragraph.khhlqm * lvmxrj.aybw(91)));
-				gkdnww.fqktdo((int)(paragraph.khhlql * lvmxrj.aybw(91)));
-				// The khhlqo value is applied only when jggbvt is true; otherwise the style keeps
-				// its own setting.
-				if (paragraph.jggbvt())
-				{
-					gkdnww.fqktdn((int)(paragraph.khhlqo * lvmxrj.aybw(91)));
-				}
-				gkdnww.fqktdj(paragraph.khhlqg);
+				applyParagraphSettings(gkdnww, paragraph);
 			}
 			for (int i = lvmxrj.dykfqh(0); i < paragraph.Count; i++)
 			{
@@ -77,6 +71,28 @@
 			}
 		}
 
+		// Fills a style from the paragraph's own fields. The style has to belong to this paragraph
+		// alone; one that was looked up through the document must not be passed in, because every
+		// call below writes to it.
+		private static void applyParagraphSettings(lvmszd style, lvmswt paragraph)
+		{
+			style.fqktdj(paragraph.khhlqg);
+			// Each length is multiplied by lvmxrj.aybw(91) and cast to int, so any fractional
+			// part is dropped toward zero.
+			style.fqktdk((int)(paragraph.khhlqh * lvmxrj.aybw(91)));
+			style.fqktdl((int)(paragraph.khhlqi * lvmxrj.aybw(91)));
+			style.fqktdm((int)(paragraph.khhlqj * lvmxrj.aybw(91)));
+			style.fqktdp((int)(paragraph.khhlqm * lvmxrj.aybw(91)));
+			style.fqktdo((int)(paragraph.khhlql * lvmxrj.aybw(91)));
+			// The khhlqo value is applied only when jggbvt is true; otherwise the style keeps
+			// its own setting.
+			if (paragraph.jggbvt())
+			{
+				style.fqktdn((int)(paragraph.khhlqo * lvmxrj.aybw(91)));
+			}
+			style.fqktdj(paragraph.khhlqg);
+		}
+
 		public int fclgeg()
 		{
 			return gkdnww.fqktdl();
@@ -89,17 +105,31 @@
 
 		public void fclgeg(int indentLeft)
 		{
-			gkdnww.fqktdl(indentLeft);
+			writableStyle().fqktdl(indentLeft);
 		}
 
 		public void fclgeh(int indentRight)
 		{
-			gkdnww.fqktdm(indentRight);
+			writableStyle().fqktdm(indentRight);
 		}
 
 		public void fclgeg(bool value)
 		{
-			gkdnww.fqktdk(value);
+			writableStyle().fqktdk(value);
+		}
+
+		// Returns the style that the setters above may change. A style borrowed from the document is
+		// copied on the first call, and later calls keep using that copy, so repeated shifts of one
+		// paragraph add up without reaching any other paragraph.
+		private lvmszd writableStyle()
+		{
+			if (styleIsShared)
+			{
+				// The flag is cleared only once the copy exists.
+				gkdnww = new lvmszd(gkdnwf, gkdnww);
+				styleIsShared = false;
+			}
+			return gkdnww;
 		}
 
 		public override void ytbnwn(Stream output)
